Reading a date property or SequenceId on a manual activity can fail without any hint of the cause. If the stored value has the wrong type, the bare cast error does not say which property was read. If SequenceId has no value, the caller gets a NullReferenceException that looks like a bug in their own code.

A wrong type should still raise InvalidCastException, but name the property, its key, and the expected and actual types. An unset SequenceId should raise InvalidOperationException saying that it has no value. Unset dates must still read as null, and values that read correctly today must not change.

The getters concerned all have the same shape: they fetch an entry from the base indexer by a Guid key and cast its Value directly to the property type. For the five dates the cast is to DateTime?, and for SequenceId it is to int. When the stored object fits, nothing is wrong with that. My concern is only what a caller learns when it does not fit.

These six differ from properties of a reference type, because their cast is an unboxing conversion. On .NET Framework a failed reference cast at least names the two types in its message, while a failed unbox says only that the specified cast is not valid. So the caller sees no property, no key, no expected type and no actual type. With several dates often read together in one expression or one mapping routine, the stack trace may be the only clue, and inlining of small getters can blur even that.

SequenceId has a second failure. The comment in its getter already admits that a null Value makes the unbox throw NullReferenceException. That exception normally means that somebody dereferenced a null variable, so a caller will first suspect the activity reference itself. The real situation is simpler: the activity exists and its sequence number was never assigned. That is a matter of object state, and InvalidOperationException is the standard way to express it.

How can a value of the wrong type get there at all? The typed setters cannot do it, since the compiler checks what they receive. But the storage is a Guid-keyed indexer whose entries hold plain objects, and the header says the review activity wrapper uses the same keys for the shared fields. Code that writes through the indexer directly could probably store a string or a long, depending on what validation the platform applies at that point, which I would still have to check. The getter is where the mismatch surfaces, so the getter is where it should be explained.

I could wrap each getter in its own try block, but that means six copies of the same message, and they would drift apart. One private generic method, ReadUnboxed, taking the property name and the key, keeps the wording in one place and leaves each getter a single line. I pass the name as a string literal instead of using nameof, because nothing here tells me which language version the project compiles with, and the literal works in all of them.

Inside that method I keep the real cast, (T)value, and catch its failure. The tempting alternative is to test the type first with the is operator and throw when it does not match. That is slightly stricter than the present behaviour: the runtime lets a boxed enum with an int underlying type unbox to int, while a test for int says no. Keeping the cast means that exactly the same values are accepted as before, and the original exception is available to pass along as the inner exception.

The indexer lookup stays outside the try block on purpose. If the base class fails while finding the entry or producing its Value, that is a different problem, and relabelling it as a value of the wrong type would mislead the reader. Only the conversion itself is covered, so any exception from the lookup reaches the caller untouched, as it does today.

For null I need to separate the two kinds of property. The expression default(T) is null when T is DateTime? and zero when T is int, so comparing it with null tells me whether the property type can represent an unset value. A null date therefore passes the check, goes through the cast and comes back as null. A null SequenceId stops at the check with InvalidOperationException. Returning zero instead would be worse, because zero looks like a legitimate position and would hide the missing assignment.

Take ActualStartDate with the string "2024-05-01" stored under its key. Under the present line the unbox throws InvalidCastException with the general text about an invalid cast. Under the new line the exception type is the same, but the message reads that ActualStartDate of the manual activity holds a System.String where System.DateTime is expected, followed by the key d3c9aa55-bbc0-964e-716b-99defdac4405. I deliberately leave the value itself out, because stored text may carry content that does not belong in a log.

Now take SequenceId. With a boxed int 3 stored, both forms return 3. With a boxed long 3, both throw InvalidCastException, since a long does not unbox to int, but the new message names System.Int64 and System.Int32. With null, the present line throws NullReferenceException, and the new one throws InvalidOperationException, stating that SequenceId has no value and must be assigned before it is read.

The expected type needs a little care in the message. For the dates T is a nullable type, and the full name of a constructed nullable is a long string with assembly details inside it. I unwrap it with Nullable.GetUnderlyingType, falling back to the type itself for int, so the text says System.DateTime or System.Int32. The actual type comes from value.GetType(), which is safe in the catch block: a null either stopped at the earlier check or converted to a null date without error.

The one compatibility cost is the changed exception for an unset SequenceId. Code that catches NullReferenceException around that read would no longer catch it. I consider such a handler unlikely, and the clearer exception is the point of the work, so I accept that. For the wrong-type case I keep InvalidCastException, so existing handlers for it continue to work, and only the message and the inner exception differ. The property types and names remain as they are.

Two comments need attention along with the code. The one in the SequenceId getter describes the NullReferenceException and would become false, so it has to state the new behaviour. The header still speaks truthfully about getters casting the Value, but it should mention that the dates and SequenceId go through a shared read. I leave the other properties out of this: their casts are probably all to strings and enumeration classes, where null passes through and the runtime already names the types.

A test should pin down four things: an unset date reads as null, an unset SequenceId throws InvalidOperationException whose message contains the property name, a stored value of the wrong type throws InvalidCastException naming the property and both types with the original as inner exception, and a correctly typed value round-trips. Checking each of the six properties for its own name in the message is worthwhile, because a literal copied from the neighbouring getter is the likeliest slip. Such tests probably need a management group or a substitute for the base class's entries, which remains to be worked out.

@@ -2,9 +2,11 @@
  * Wraps a manual activity object as typed properties over the base class's Guid-keyed indexer.
  * Create fixes the management pack class, cached in a static field, and takes the group current at
  * call time. Each property getter casts the indexer entry's Value to the property type, and each
- * setter assigns it unchanged. The keys for the shared fields, such as DisplayName, Title, Status
- * and the date properties, are the same Guids the review activity wrapper uses. This keeps the two
- * types' common properties on the same indexer entries.
+ * setter assigns it unchanged. The date properties and SequenceId unbox their Value through one
+ * shared read, which names the property and its key when the stored Value does not fit. The keys for
+ * the shared fields, such as DisplayName, Title, Status and the date properties, are the same Guids
+ * the review activity wrapper uses. This keeps the two types' common properties on the same indexer
+ * entries.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -36,13 +38,63 @@
             return new CreatableSystem_WorkItem_Activity_ManualActivity(SCSMServer.CurrentManagementGroup, _class);
         }
 
+        /// <summary>
+        /// Reads the entry under the given key and unboxes its Value. A bare unbox fails without
+        /// saying which property was read, so both possible failures are reported here with the
+        /// property name, the key and the types involved.
+        /// </summary>
+        /// <typeparam name="T">The property type: a value type or its nullable form.</typeparam>
+        /// <param name="propertyName">The name of the property being read, for the message.</param>
+        /// <param name="key">The Guid key of the indexer entry.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The entry holds null and the property type cannot represent it.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The entry holds a value of another type. The failed cast is the inner exception.
+        /// </exception>
+        private T ReadUnboxed<T>(string propertyName, Guid key)
+        {
+            // The lookup stays outside the try block, so a failure of the indexer itself is not
+            // reported as a value of the wrong type.
+            object value = base[key].Value;
+
+            // default(T) is null for DateTime? and zero for int, so only a property that has no
+            // null state stops here.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the manual activity has no value. Assign it before reading it (key {1}).",
+                    propertyName,
+                    key));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // Name the underlying type, because the full name of a nullable type is unreadable.
+                Type expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                throw new InvalidCastException(
+                    string.Format(
+                        "{0} of the manual activity holds a {1} where {2} is expected (key {3}).",
+                        propertyName,
+                        value.GetType().FullName,
+                        expectedType.FullName,
+                        key),
+                    e);
+            }
+        }
+
         public DateTime? ActualEndDate
         {
             get
             {
-                // A nullable cast, so an unset value reads as null. Assigning null through the
+                // A nullable read, so an unset value reads as null. Assigning null through the
                 // setter boxes to a null reference in the same way.
-                return (DateTime?)base[new Guid("665ed498-2551-7559-dce8-493e1ea171df")].Value;
+                return ReadUnboxed<DateTime?>("ActualEndDate", new Guid("665ed498-2551-7559-dce8-493e1ea171df"));
             }
             set
             {
@@ -54,7 +106,7 @@
         {
             get
             {
-                return (DateTime?)base[new Guid("d3c9aa55-bbc0-964e-716b-99defdac4405")].Value;
+                return ReadUnboxed<DateTime?>("ActualStartDate", new Guid("d3c9aa55-bbc0-964e-716b-99defdac4405"));
             }
             set
             {
@@ -91,7 +143,7 @@
         {
             get
             {
-                return (DateTime?)base[new Guid("ae5c5126-8937-8bdd-11f8-a7641bc06645")].Value;
+                return ReadUnboxed<DateTime?>("CreatedDate", new Guid("ae5c5126-8937-8bdd-11f8-a7641bc06645"));
             }
             set
             {
@@ -166,7 +218,7 @@
         {
             get
             {
-                return (DateTime?)base[new Guid("1d59dc56-995b-1884-beef-7663a0103e28")].Value;
+                return ReadUnboxed<DateTime?>("ScheduledEndDate", new Guid("1d59dc56-995b-1884-beef-7663a0103e28"));
             }
             set
             {
@@ -178,7 +230,7 @@
         {
             get
             {
-                return (DateTime?)base[new Guid("fb3b75ce-5483-b5a0-7498-10c585cef3b4")].Value;
+                return ReadUnboxed<DateTime?>("ScheduledStartDate", new Guid("fb3b75ce-5483-b5a0-7498-10c585cef3b4"));
             }
             set
             {
@@ -190,10 +242,10 @@
         {
             get
             {
-                // Unlike the nullable properties, this getter unboxes to a plain int. The stored
-                // Value must be a boxed int, because a null Value makes the unbox throw
-                // NullReferenceException.
-                return (int)base[new Guid("2f7e00ad-5867-e4e8-7233-e280530ec0cb")].Value;
+                // Unlike the nullable properties, this getter unboxes to a plain int, which cannot
+                // represent an unset value. A null Value throws InvalidOperationException rather
+                // than reading as zero, because zero could pass for a real position.
+                return ReadUnboxed<int>("SequenceId", new Guid("2f7e00ad-5867-e4e8-7233-e280530ec0cb"));
             }
             set
             {
